An area user in the accounting module combines the common user fields with the accounting settings: rights, the journal restriction period, the initial MgrId and master locks. Validation only works on the whole entity. A caller that deals only with the accounting settings is therefore refused because of a common field it never touches, and the message mixes both kinds of failure. Let callers check either part alone, with the result and GetInvalidMessage covering only that part. Asking for no part, or an unknown one, must be an error, not a pass. Validate itself must keep its results, messages and message order.

BEAreaUser joins two sets of data. One is the common user data, of which Status is an example, and the other is the accounting settings, from MgrId through to MasterLocks. Validate treats them as one flat sequence. The check of Status is followed directly by the check of MgrId, both write into the same StringBuilder, and a single test of sb.Length at the end decides the result. Nothing in the method marks where one set stops and the other begins.

That is a problem for any code that is responsible for only one of the sets. The program does build this entity from partial data: the deal data component, for instance, creates a BEAreaUser with only Id in its initializer. Code that wants to know whether the accounting settings are acceptable has to call Validate, and Validate also judges the common fields. If one of those fails, the answer is false, even though every accounting setting is fine.

Take an entity whose Status fails its check while every other field passes. Today Validate appends one message, stores it in m_InvalidMessage and returns false, and there is no narrower question to ask. With the new method, ValidateItems(AreaUserItemGroups.Acc) never reaches the Status check, so sb stays empty, GetInvalidMessage returns an empty string and the result is true. ValidateItems(AreaUserItemGroups.Common) on the same entity returns false with the Status message.

Now let Status and MgrId both fail. Validate gives the Status message first and the MgrId message second, and it will still do so. Asking for Acc alone gives only the MgrId message, and asking for Common alone gives only the Status message. The caller no longer has to pick apart a joined text to find the lines that concern it, which would be fragile because the text carries no marker for its origin.

The static ValidateXxx methods are already public, so a caller could run the accounting checks one at a time. I don't want to rely on that. Each caller would need its own list of checks and its own try blocks to collect the messages, and a setting added to the entity later could be missed in any of those lists. The entity already knows the full sequence, so it should also be the one that knows how the sequence divides.

Another way is to convert to the separate accounting entity and validate that instead. It probably has checks of its own, but I would have to confirm that they match these in content and wording, and the message would then sit on a different object from the one the caller holds. Keeping the question on BEAreaUser means that GetInvalidMessage works exactly as callers already know it.

For the selection I use a flags enum, AreaUserItemGroups, with Common, Acc and All. Two separate public methods would also work, but then Validate would need to merge two results and two messages. With one method taking the selection, there is one place that clears m_InvalidMessage, one that fills it and one that decides the result. Validate becomes a call to ValidateItems with All, so the whole check and the partial checks cannot drift apart.

The existing checks can stay where they are. The sequence divides cleanly between Status and MgrId, so the first stretch becomes AppendCommonInvalidMessages and the second becomes AppendAccInvalidMessages, each receiving the StringBuilder. I considered folding the repeated try blocks into a helper that takes a delegate, but that would rewrite every check for a reason unrelated to this need, and it would make it harder to see that Validate behaves as before.

Order matters, because the stored text is the messages in the order in which they were appended. ValidateItems therefore always runs the common stretch before the accounting stretch. Since the selection is a set of flags, Acc | Common and Common | Acc are the same value and give the same text. For All, the sequence of checks is exactly the one that Validate runs today, with the same exceptions caught and the same AppendLine calls.

Id needs a decision, because both sides of the entity depend on it. I place it in Common, since it identifies the user rather than describing an accounting setting, and its check already sits in the common stretch. The consequence is that a successful check of Acc says nothing about Id. A caller could reasonably assume otherwise, so the documentation comment on Common states it outright.

A value of zero is the dangerous input for a flags parameter. Without a guard, ValidateItems would skip both stretches, find sb empty and return true, which reports success for an entity that nobody looked at. An undefined bit is nearly as bad: a cast value of 4 would match neither group, and 5 would silently check only Common. The guard rejects zero and any bit outside All, which has the value 3, with an ArgumentOutOfRangeException.

I choose that exception type over TormetoBEException on purpose. In this method, TormetoBEException means that a field's value is bad, and it is caught and turned into a message. A wrong selection is a mistake in the calling code, and it should not look like bad user data. The guard runs before m_InvalidMessage is cleared, so a rejected call leaves the message from the previous check in place. Validate always passes All, so it can never trigger the guard.

The message field stays shared between the two entry points. Each accepted call clears it first, so it always describes the latest check and whatever part that check covered. If a caller checks Acc and then Common, it has to read the first message before making the second call. That follows the existing contract, where a later call replaces the earlier text, but the comments that mention only Validate would become incomplete, so they have to name ValidateItems too. No field is added, which matters little for behaviour but keeps the serialized shape of the class as it is.

Tests should pin down both the separation and the compatibility. With one bad common field and valid accounting settings, Acc must return true with an empty message, while Common and Validate return false. The mirrored case should use a bad MgrId. With a failure on each side, Validate must give the common message before the accounting one, and the same text as ValidateItems with All. A null MasterLocks list must fail Acc and leave Common unaffected. Finally, 0 and 4 must throw, and GetInvalidMessage must still return the earlier text afterwards.

@@ -4,8 +4,10 @@
  * period, an initial MgrId and a list of master locks. Each field has a static ValidateXxx method;
  * each of these runs its check through BusinessEntityBase.ValidateItemHelper, which either throws
  * or returns false depending on throwOnError. The instance Validate method calls every one of
- * these checks in turn and keeps the messages in m_InvalidMessage, which GetInvalidMessage then
- * returns. CreateBEAccAreaUser and CreateBEAreaUser move the rights fields between this combined
+ * these checks in turn, and ValidateItems calls only those of the selected AreaUserItemGroups
+ * (common fields, accounting fields or both). Both keep the messages in m_InvalidMessage, which
+ * GetInvalidMessage then returns.
+ * CreateBEAccAreaUser and CreateBEAreaUser move the rights fields between this combined
  * entity and a separate BEAccAreaUser.
  */
 using TORMETO.BaseFramework;
@@ -26,6 +28,28 @@
     }
 
     /// <summary>
+    /// <see cref="BEAreaUser.ValidateItems"/> で検証する項目のグループ
+    /// </summary>
+    [Flags]
+    public enum AreaUserItemGroups
+    {
+        /// <summary>
+        /// 共通領域ユーザーの項目。Id もこのグループに含む。
+        /// </summary>
+        Common = 1,
+
+        /// <summary>
+        /// 会計側の項目。権限、伝票入力制限期間、初期選択会計区分、マスタロックなど。
+        /// </summary>
+        Acc = 2,
+
+        /// <summary>
+        /// すべての項目
+        /// </summary>
+        All = Common | Acc
+    }
+
+    /// <summary>
     /// 領域ユーザー
     /// </summary>
     [Serializable]
@@ -216,14 +240,14 @@
         /// <returns>無効とした場合のメッセージを返します。</returns>
         public string GetInvalidMessage()
         {
-            // Holds the text built by the latest Validate call. It is empty before any call and
-            // after a call that passed.
+            // Holds the text built by the latest Validate or ValidateItems call. It is empty
+            // before any call and after a call that passed.
             return m_InvalidMessage;
         }
 
         /// <summary>
-        /// Validate clears this field at the start of each call, so an earlier failure message does
-        /// not survive a later successful call.
+        /// Validate and ValidateItems clear this field before they run any check, so an earlier
+        /// failure message does not survive a later successful call.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -374,6 +398,25 @@
         /// </returns>
         public bool Validate()
         {
+            return ValidateItems(AreaUserItemGroups.All);
+        }
+
+        /// <summary>
+        /// 指定された項目グループに属する値だけを検証する。
+        /// </summary>
+        /// <param name="groups">検証対象の項目グループ。複数のグループを組み合わせて指定できる。</param>
+        /// <returns>
+        /// 指定されたグループの検証に成功した場合は <c>true</c> を返す。
+        /// 失敗した場合は <c>false</c> を返す。<see cref="BEAreaUser.GetInvalidMessage"/> メソッドを使うと失敗時の原因が取得できる。
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">groups が空、または未定義の値を含む場合。</exception>
+        public bool ValidateItems(AreaUserItemGroups groups)
+        {
+            // An empty selection would check nothing and still report success, so it is rejected
+            // together with undefined bits. The previous message is left as it is in that case.
+            if (groups == 0 || (groups & ~AreaUserItemGroups.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groups));
+
             // Collects all failures instead of stopping at the first one. Each field check runs in
             // its own try block with throwOnError set to true, and each caught TormetoBEException
             // adds one line to sb. Exceptions of any other type are not caught and leave the
@@ -381,160 +424,11 @@
             StringBuilder sb = new StringBuilder();
             m_InvalidMessage = string.Empty;
 
-            // Each field value is also passed as the tag, so EntityValidator can use the value in
-            // its message.
-            try
-            {
-                ValidateId(Id, true, Id);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateUserId(UserId, true, UserId);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateNameCache(NameCache, true, NameCache);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateShortNameCache(ShortNameCache, true, ShortNameCache);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateAppCertifyCache(AppCertifyCache, true, AppCertifyCache);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateProgramLevel(ProgramLevel, true, ProgramLevel);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateStatus(Status, true, Status);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateMgrId(MgrId, true, MgrId);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateBuGroupId(BuGroupId, true, BuGroupId);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateAlterRight(AlterRight, true, AlterRight);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateApprovalRight(ApprovalRight, true, ApprovalRight);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateYosanApprovalRight(YosanApprovalRight, true, YosanApprovalRight);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateReserveAnnounce(ReserveAnnounce, true, ReserveAnnounce);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateJournalRestrictionStartDate(JournalRestrictionStartDate, true, JournalRestrictionStartDate);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateJournalRestrictionEndDate(JournalRestrictionEndDate, true, JournalRestrictionEndDate);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateInitMgrId(InitMgrId, true, InitMgrId);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateMasterLocks(MasterLocks, true, MasterLocks);
-            }
-            catch(TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
+            // The common messages always come before the accounting messages.
+            if ((groups & AreaUserItemGroups.Common) != 0)
+                AppendCommonInvalidMessages(sb);
+            if ((groups & AreaUserItemGroups.Acc) != 0)
+                AppendAccInvalidMessages(sb);
 
             // Any appended message makes the result false. If three checks fail, m_InvalidMessage
             // holds three lines and the method returns false.
@@ -545,6 +439,175 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the fields of AreaUserItemGroups.Common and appends one line to sb for each
+        /// failure.
+        /// </summary>
+        private void AppendCommonInvalidMessages(StringBuilder sb)
+        {
+            // Each field value is also passed as the tag, so EntityValidator can use the value in
+            // its message.
+            try
+            {
+                ValidateId(Id, true, Id);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateUserId(UserId, true, UserId);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateNameCache(NameCache, true, NameCache);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateShortNameCache(ShortNameCache, true, ShortNameCache);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateAppCertifyCache(AppCertifyCache, true, AppCertifyCache);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateProgramLevel(ProgramLevel, true, ProgramLevel);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateStatus(Status, true, Status);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields of AreaUserItemGroups.Acc and appends one line to sb for each
+        /// failure. As in the common checks, each field value is also passed as the tag.
+        /// </summary>
+        private void AppendAccInvalidMessages(StringBuilder sb)
+        {
+            try
+            {
+                ValidateMgrId(MgrId, true, MgrId);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateBuGroupId(BuGroupId, true, BuGroupId);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateAlterRight(AlterRight, true, AlterRight);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateApprovalRight(ApprovalRight, true, ApprovalRight);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateYosanApprovalRight(YosanApprovalRight, true, YosanApprovalRight);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateReserveAnnounce(ReserveAnnounce, true, ReserveAnnounce);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateJournalRestrictionStartDate(JournalRestrictionStartDate, true, JournalRestrictionStartDate);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateJournalRestrictionEndDate(JournalRestrictionEndDate, true, JournalRestrictionEndDate);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateInitMgrId(InitMgrId, true, InitMgrId);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateMasterLocks(MasterLocks, true, MasterLocks);
+            }
+            catch(TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
         }
 
         /// <summary>
